While the boss is regenerating, its materials are meant to pulse as a cue to the player, but with more than one material they drift out of step and can end up frozen, one invisible and another solid. The pulse also ignores how each material looked beforehand: a half-transparent one is pushed to full alpha and left there when the phase ends. All materials should fade in step for the whole phase, never rise above the alpha they had when it began, and return to exactly that alpha afterwards. Fade speed and healing should stay as they are.

The regeneration phase fades the `_TintColor` alpha of every entry in `bossAttr.mat` down and up. Each frame the loop reads a material's colour, moves its alpha by `alphaDelta * Time.deltaTime`, clamps it at 0 or 1 and writes it back. The direction is one flag, `alphaDown`, shared by all materials, while the position is held separately in each material. That split is the root of the first problem, because the flag can change halfway through the loop.

Take two materials that both start at alpha 1, with a frame time of 0.25 and `alphaDelta` at 1. After three frames both are at 0.25. In the fourth, the first reaches 0 and sets `alphaDown` to false, so the second, handled later in the same pass, goes up to 0.5 instead of down to 0. Two materials that were identical are now half the range apart, and nothing brings them together again.

It gets worse from there. The pair moves to 0.25 and 0.75, then to 0.5 and 1, where the second flips the flag, then back to 0.25 and 0.75. On the next frame the first hits 0 and flips the flag up, and the second immediately hits 1 and flips it down. From then on the first is clamped at 0 and the second at 1 on every frame, so the pulse has stopped. Shorter frames make the drift slower, but the mechanism is the same: each turn at the bottom lets later materials take a step the other way.

The second problem is the range. The limits are the constants 0 and 1, whatever the material started with, and `Finish` writes an alpha of 1 into every material. A material that begins at 0.5 goes down to 0, climbs to 1, and stays at 1 after the phase. Nothing records the starting value, so the boss can come out of the phase looking different from how it went in.

Both problems go away if the position of the fade is held once and each material's alpha is derived from it. I keep a single `fadeLevel` between 0 and 1, move it once per frame, and write each material's starting alpha multiplied by that level. The flag is then decided before any material is touched, so every material sees the same direction and the same turning point in a given frame.

A smaller fix would be to give each material its own direction flag. That stops the mid-loop flip, but materials with different starting alphas would still reach their limits at different moments and pulse out of phase, and the range problem would remain. Deferring the flip until after the loop has a similar weakness: the first material to reach a limit would still turn the others round early. One shared level is simpler than either and leaves less state to keep consistent.

With the same two materials and the same frame time, the level goes 0.75, 0.5, 0.25, 0 and then 0.25, and both materials carry exactly those values. For one that starts at 0.5, the first frame gives 0.375, the bottom is 0 and the top is 0.5. When the phase ends, `Finish` sets the level to 1 and applies it, which writes 0.5 back exactly, since multiplying by 1 loses nothing. A material that starts at 1 and is alone in the array behaves as it does today.

The starting alphas have to be taken in `TriggerHPReach`, before the first fade step, because after that the material no longer holds them. The level is set to 1 there too, so a later threshold does not inherit anything from an earlier phase, and the first step leaves from the current look without a jump. This relies on `TriggerHPReach` running once per phase and before `Update` sees `isTriggering` as true. The base class probably guarantees that, but it should be checked, since a second call mid-fade would record a faded alpha as the starting one.

I store only alpha, not the whole colour. The present code reads the colour afresh every frame and changes only its alpha, so a tint that something else applies to red, green or blue during the phase survives. Restoring a complete saved colour would quietly undo that. `ApplyFade` therefore still reads the current colour and replaces just the alpha, and since `Finish` uses the same routine, the ending follows the same rule.

One visible consequence needs accepting: a material whose alpha is 0 at the start stays at 0, where today it is faded up to 1 and left showing. That follows directly from never exceeding the starting look, and I think it is right, because a hidden layer should not appear permanently as a side effect. For the step itself I use `Mathf.MoveTowards`, which stops at its target and so replaces the two hand-written clamps. `alphaDelta` keeps its value, so a full fade in either direction still takes one second, and the healing check after the fade is left alone.

A test should drive two materials with equal starting alphas through several full swings at a coarse frame time and check that they match on every frame, including the one at the bottom. A second should use starting alphas of 1 and 0.5, check that the latter is always half the former and never above 0.5, then end the phase mid-fade and expect 1 and 0.5 again. A third should change a material's red channel during the phase and confirm the change is still there after the finish.

@@ -1,19 +1,20 @@
 /*
  * Makes the boss regenerate after an HP threshold until its defense breaks. On crossing, it sets
- * InvincibleHP, plays a sound and sizes a colour buffer for bossAttr.mat. While active, Update
- * swings the _TintColor alpha of those materials between 0 and 1 and heals hpRecoverPS of max HP
- * per second while HP is below max. A hit reported during a defend break calls Finish, which
- * clears the flag and restores full alpha.
+ * InvincibleHP, plays a sound and notes the starting alphas of bossAttr.mat. While active, Update
+ * swings the _TintColor alpha of those materials together between 0 and their starting alpha and
+ * heals hpRecoverPS of max HP per second while HP is below max. A hit reported during a defend
+ * break calls Finish, which clears the flag and restores the starting alphas.
  */
 using UnityEngine;
 
 public class BossHpUpTillDBTrigger : BossHpTrigger
 {
     public float hpRecoverPS;
-    private int i;
-    private int len;
     string strMatColorName;
-    Color[] curColor;
+    // Alpha each material had when the phase began, in the order of bossAttr.mat.
+    float[] startAlpha;
+    // Fade position shared by all materials: 1 is their starting alpha, 0 is alpha 0.
+    float fadeLevel;
     float alphaDelta;
     private bool alphaDown;
     public int soundIndex;
@@ -26,7 +27,8 @@
         }
         isTriggering = false;
         strMatColorName = "_TintColor";
-        // alphaDelta 1 makes a full fade from 1 to 0, or back, take one second.
+        // alphaDelta is the change of fadeLevel per second, so 1 makes a full fade from 1 to 0,
+        // or back, take one second.
         alphaDelta = 1;
     }
 
@@ -34,36 +36,33 @@
     {
         if (isTriggering)
         {
-            for (i = 0; i < len; i++)
+            // One level drives every material, so they all turn round in the same frame.
+            fadeLevel = Mathf.MoveTowards(fadeLevel, alphaDown ? 0f : 1f, alphaDelta * Time.deltaTime);
+            if (fadeLevel <= 0f)
             {
-                curColor[i] = bossAttr.mat[i].GetColor(strMatColorName);
-                // alphaDown is shared by all materials, so whichever material reaches a limit
-                // first reverses the direction for the others.
-                if (alphaDown)
-                {
-                    curColor[i].a -= alphaDelta * Time.deltaTime;
-                    if (curColor[i].a <= 0)
-                    {
-                        curColor[i].a = 0f;
-                        alphaDown = false;
-                    }
-                }
-                else
-                {
-                    curColor[i].a += alphaDelta * Time.deltaTime;
-                    if (curColor[i].a >= 1)
-                    {
-                        curColor[i].a = 1f;
-                        alphaDown = true;
-                    }
-                }
-                bossAttr.mat[i].SetColor(strMatColorName, curColor[i]);
+                alphaDown = false;
             }
+            else if (fadeLevel >= 1f)
+            {
+                alphaDown = true;
+            }
+            ApplyFade();
             if (bossAttr.hp < bossAttr.maxHP)
             {
                 // For example, hpRecoverPS 0.02 heals 2% of max HP per second.
                 bossAttr.AddjustHP(bossAttr.maxHP * hpRecoverPS * Time.deltaTime, 0f, null);
             }
+        }
+    }
+
+    // Writes alpha only, so a tint applied to the other channels during the phase is kept.
+    void ApplyFade()
+    {
+        for (int i = 0; i < startAlpha.Length; i++)
+        {
+            Color color = bossAttr.mat[i].GetColor(strMatColorName);
+            color.a = startAlpha[i] * fadeLevel;
+            bossAttr.mat[i].SetColor(strMatColorName, color);
         }
     }
 
@@ -73,13 +72,9 @@
         {
             bossAttr.InvincibleHP = false;
             isTriggering = false;
-            for (i = 0; i < len; i++)
-            {
-                curColor[i] = bossAttr.mat[i].GetColor(strMatColorName);
-                curColor[i].a = 1f;
-                bossAttr.mat[i].SetColor(strMatColorName, curColor[i]);
-            }
-            curColor = null;
+            fadeLevel = 1f;
+            ApplyFade();
+            startAlpha = null;
         }
     }
 
@@ -87,9 +82,13 @@
     {
         bossAttr.InvincibleHP = true;
         bossAttr.PlayBossSound(soundIndex);
-        len = bossAttr.mat.Length;
-        i = 0;
-        curColor = new Color[len];
+        // Taken before the first fade step, so Finish can put these exact values back.
+        startAlpha = new float[bossAttr.mat.Length];
+        for (int i = 0; i < startAlpha.Length; i++)
+        {
+            startAlpha[i] = bossAttr.mat[i].GetColor(strMatColorName).a;
+        }
+        fadeLevel = 1f;
         alphaDown = true;
     }
 
